The menu tests check that the best score is read from the prefs file (a preset value of 42) and that one played game writes a best of 1. Nothing checks that these two halves connect across launches: that what one run saves is what the next run's menu shows, and that the session counter keeps counting. Nothing checks that a weaker game leaves a higher saved best alone either. A fresh prefs file is also never started at all. These record and counter rules need tests that run several launches.

The tests in this class each build one `Game` from a piece of prefs text, drive it through `Do`, `Tap` and the scene helpers, and then inspect `Scene`, `Find(...).Text` or `Prefs`. The record side is covered from two ends that never meet. `J3_TheMenuShowsTheSavedBestAndBackQuits` seeds `f\tHighScoreArcade\t42\n` and expects `TextoScore1` to read "42". `J11_OneGlobalScriptIsKeptFromSceneToSceneWithTheRecords` plays one short game and expects the prefs to end with `f\tHighScoreArcade\t1\n`. Neither test feeds the output of a run back in as the input of the next one. So a mismatch between what is written and what is read would go unnoticed, whether it is a different key, a different type letter or a format the menu cannot parse.

The session counter has the same gap. `J1_TheSplashCountsLaunchesResetsTheGameCountSavesAndOpensTheMenu` seeds `i\tNumeroPartida\t5\n` and then `i\tNumeroSesion\t1\n`, but it never starts from an empty prefs file. That is what a real first launch looks like. It also never checks that the counter a run actually writes is the one the next run increments.

The last missing rule is that a best must only go up. J11 only runs from empty prefs. There, any written score is the new best, so an implementation that always overwrites `HighScoreArcade` would pass every test in this class today.

I want three new checks. First, a fresh launch with no prefs at all opens the menu and writes session 1. Second, a full game in one process leaves prefs that, handed unchanged to a second process, show "1" on the menu, raise the session to 2 and keep the best at 1. Third, a game that scores 1 against a saved best of 42 leaves 42 in place.

Two of these tests need to play and lose a game, and J11 already spells out how. It calls `StartPlay`, waits 1.1 seconds, taps `game.Light()` three times to spend the three hearts, waits 2 seconds, taps `Exit` and waits 0.6 seconds. Copying that sequence three times would spread the timing constants around, and the next tuning of those waits would have to change them all. I will lift it into a private static helper, `LoseAGame`, and its comment about the three hearts goes with it. The helper starts from the stage rather than the menu. J11 asserts a single `GlobalScript` right after `ToStage` and before play starts, so `ToStage` stays at the call site. J11 keeps every assertion it has, in the same order, and only its middle becomes one helper call.

For the launch-to-launch test I see two ways to carry state. I could write the expected prefs by hand for the second run, for example `f\tHighScoreArcade\t1\n` plus a session line. Or I could pass `game.Prefs` from the first process straight into the second constructor. The hand-written version would only repeat what J3 already covers. The point of the test is that the real file a run leaves behind is readable by the next run, with all its other keys such as the `s\tLinea5\t...` label lines. So the test captures `prefs` after `game.End()`, which J2 and J11 already rely on to wait for exit-time writes, and passes that string as the second run's prefs text. The default constructor and the string constructor are both already used in this file, so no new API is involved.

Worked through, the first process starts with no prefs and ends holding at least `i\tNumeroSesion\t1` and `f\tHighScoreArcade\t1\n`. The values come from the new J1 case and from J11. The second process starts with exactly that text. After `wait 0.1`, `TextoScore1` should read "1", just as 42 became "42" in J3. After `End`, the session should read 2, the same step J1 pins from a hand-seeded 1, and the best should still be 1 because nothing was played.

For the lower-score test the input is `f\tHighScoreArcade\t42\n`. The same losing sequence scores 1, as J11 shows. Under an always-overwrite rule the prefs would end with `f\tHighScoreArcade\t1\n`. Under the correct rule they end with `f\tHighScoreArcade\t42\n`. I assert both sides, the 42 present and the 1 absent, so a file that somehow holds two entries cannot slip through. `BestTime` is already covered by J11 and the RecordTests comment, so I leave it out here.

The fresh-launch case belongs in J1 as a third `using` block. It matches the first existing block: `wait 0.05`, scene `Menu`, and `i\tNumeroSesion\t1` in the prefs. I deliberately do not assert a `NumeroPartida` line there. The existing comment only promises that an existing game count is reset to 0, and whether an absent key gets written is not something these tests pin today.

Edge cases: `Prefs` is read after `End` in both multi-step tests, because the best is probably flushed on exit as in J11. The first process in J12 sits inside its own `using` block, so it is disposed before the second one starts and the two processes never share a prefs file. Both new tests wait 0.1 seconds on the menu before `ToStage`, as J11 does, so the splash has finished and the menu is up.

The header comment says each test starts a fresh process with its own prefs text. That stops being strictly true once J12 chains two processes, so I will reword it to say that each process starts with its own prefs text and that records carry from one launch to the next. The J11 comment about three light taps moves into the helper instead of going stale.

No existing check is dropped or loosened. J11 still asserts the single `GlobalScript` three times, the absence of "Multiple instances" in the log and both record lines. The new tests only add expectations.

@@ -1,8 +1,8 @@
 /*
  * Tests for the splash and menu: launch and game counters in the prefs file, label text chosen
  * from the LANG variable, the saved best on the menu, the loading slide into the stage, and the
- * single GlobalScript object that persists across scenes. Each test starts a fresh process with
- * its own prefs text.
+ * single GlobalScript object that persists across scenes, and the records and counters that carry
+ * from one launch to the next. Each process starts with its own prefs text.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 using Xunit;
 
 public class MenuTests {
+	// Plays one game from the stage: after the first second of play, three light taps cost all
+	// three hearts and end the game, then Exit is tapped and the scene change is given time.
+	static void LoseAGame(Game game) {
+		game.StartPlay();
+		game.Do("wait 1.1");
+		for (int lost = 0; lost < 3; lost++) game.Tap(game.Light());
+		game.Do("wait 2");
+		game.Tap(game.Find("Exit"));
+		game.Do("wait 0.6");
+	}
+
 	[Fact]
 	public void J1_TheSplashCountsLaunchesResetsTheGameCountSavesAndOpensTheMenu() {
 		// Preset game count 5 with no session key: the splash must write session 1 and reset the
@@ -24,6 +35,12 @@
 		using (Game game = new Game("i\tNumeroSesion\t1\n")) {
 			game.Do("wait 0.05");
 			Assert.Contains("i\tNumeroSesion\t2", game.Prefs);
+		}
+		// A first launch with no prefs at all opens the menu and writes session 1.
+		using (Game game = new Game()) {
+			game.Do("wait 0.05");
+			Assert.Equal("Menu", game.Scene);
+			Assert.Contains("i\tNumeroSesion\t1", game.Prefs);
 		}
 	}
 
@@ -87,13 +104,7 @@
 		Assert.Single(game.Screen, i => i.Name == "GlobalScript");
 		game.ToStage();
 		Assert.Single(game.Screen, i => i.Name == "GlobalScript");
-		game.StartPlay();
-		game.Do("wait 1.1");
-		// After the first second of play, three light taps cost all three hearts and end the game.
-		for (int lost = 0; lost < 3; lost++) game.Tap(game.Light());
-		game.Do("wait 2");
-		game.Tap(game.Find("Exit"));
-		game.Do("wait 0.6");
+		LoseAGame(game);
 		Assert.Single(game.Screen, i => i.Name == "GlobalScript");
 		game.End();
 		Assert.DoesNotContain("Multiple instances", game.Log.ToString());
@@ -101,4 +112,40 @@
 		// BestTime stays 60, the same value getBestTime returns with empty prefs in RecordTests.
 		Assert.Contains("f\tBestTime\t60\n", game.Prefs);
 	}
+
+	[Fact]
+	public void J12_TheBestOfOneLaunchIsShownOnTheMenuOfTheNext() {
+		string prefs;
+		// The first launch starts from empty prefs and plays one game, which scores 1.
+		using (Game game = new Game()) {
+			game.Do("wait 0.1");
+			game.ToStage();
+			LoseAGame(game);
+			game.End();
+			prefs = game.Prefs;
+		}
+		Assert.Contains("i\tNumeroSesion\t1", prefs);
+		Assert.Contains("f\tHighScoreArcade\t1\n", prefs);
+		// The second launch reads exactly what the first one left behind.
+		using (Game game = new Game(prefs)) {
+			game.Do("wait 0.1");
+			Assert.Equal("Menu", game.Scene);
+			Assert.Equal("1", game.Find("TextoScore1").Text);
+			game.End();
+			Assert.Contains("i\tNumeroSesion\t2", game.Prefs);
+			Assert.Contains("f\tHighScoreArcade\t1\n", game.Prefs);
+		}
+	}
+
+	[Fact]
+	public void J13_ALowerScoreLeavesTheSavedBestAsItWas() {
+		using Game game = new Game("f\tHighScoreArcade\t42\n");
+		game.Do("wait 0.1");
+		game.ToStage();
+		// The same losing game that scores 1 in J11 must not replace a best of 42.
+		LoseAGame(game);
+		game.End();
+		Assert.Contains("f\tHighScoreArcade\t42\n", game.Prefs);
+		Assert.DoesNotContain("f\tHighScoreArcade\t1\n", game.Prefs);
+	}
 }
